When neither copy of a new machine identifier can be saved, callers still get a GUID that looks normal, and a later process makes a different one. Callers need a way to ask whether the identifier will last, because encryption passphrases are derived from it.

CreateSid makes a GUID, calls WriteSidToFile and WriteSidToRegistry, and returns the GUID whatever came of those writes. Its own summary admits that failures are only logged and that a later process would then make another. A caller of MachineSid therefore cannot tell a lasting identifier from one that dies with the process. That matters because ValueStore and TrialTimeStampStore take an AES passphrase from MachineSid, so data written under a temporary identifier would probably be unreadable on the next run.

I keep MachineSid as it is and put a boolean property, IsSidPersisted, beside it. Throwing from CreateSid, or returning an empty string, would break callers that manage with a temporary GUID today. Having both write methods return a success flag is the obvious alternative, but a write that raises no exception is weaker evidence than reading the value back. So CreateSid compares each copy with AppendChecksum(newSid), and one match is enough, since a single good copy should be able to restore the other.

The flag starts as true, because only CreateSid can produce an unsaved identifier. The property evaluates MachineSid before the flag, so asking first still triggers the load instead of reporting the starting value. Holding syncRoot around that is safe even if MachineSid takes the same lock, as C# locks are reentrant. I ask the registry first because a failed file read prints to the console; when the registry copy does not match, the file is read too, and that can add one more console line.

Suppose both writes fail for a new GUID. Today the caller receives the GUID and nothing else; afterwards it receives the same GUID and IsSidPersisted is false. If only the registry write succeeds, the property is true. A test should pin down those two cases, the file-only case, and reading IsSidPersisted before MachineSid.

@@ -43,6 +43,24 @@
         /// the first call.
         /// </summary>
         private static string cachedSid = string.Empty;
+        /// <summary>
+        /// Only CreateSid can clear this; an identifier loaded from a stored copy is persisted.
+        /// </summary>
+        private static bool sidPersisted = true;
+
+        /// <summary>
+        /// False when MachineSid was newly made and neither copy could be saved, so that a later
+        /// process will get a different identifier.
+        /// </summary>
+        public static bool IsSidPersisted
+        {
+            get
+            {
+                // MachineSid comes first, since loading it settles the flag.
+                lock (syncRoot)
+                    return !string.IsNullOrEmpty(MachineSid) && sidPersisted;
+            }
+        }
 
         public static string MachineSid
         {
@@ -134,13 +152,18 @@
 
         /// <summary>
         /// Write failures are only logged, so the GUID is returned even if neither copy was saved,
-        /// and a later process would then make another.
+        /// and a later process would then make another. sidPersisted records whether at least one
+        /// copy reads back as written.
         /// </summary>
         private static string CreateSid()
         {
             var newSid = Guid.NewGuid().ToString();
             WriteSidToFile(newSid);
             WriteSidToRegistry(newSid);
+
+            // The registry is asked first because a failed file read prints to the console.
+            var stored = AppendChecksum(newSid);
+            sidPersisted = string.Equals(ReadSidFromRegistry(), stored) || string.Equals(ReadSidFromFile(), stored);
 
             return newSid;
         }
